The start-up warning tells people that the configuration files are the product's source and that saving changes the installation, but it never says where those files are. Someone who reads "make sure you have a backup" has to go and find the folder by hand before they can copy it. The dialog should be able to show the source folder below the warning and open it in the file browser when clicked. Existing callers that build the dialog without a folder must see exactly the same dialog as today.

Today the dialog is entirely fixed. The parameterless constructor only runs InitializeComponent, and the only thing a caller can do with the result is read NoMore. The warning text is a string literal built inside InitializeComponent, and the dialog has no way to be told anything about the installation it is warning about. So the advice to back up sits on its own, and the user still has to find out for themselves which folder is meant.

The editor itself knows where it loaded the files from. The natural place to hand that over is construction. The editor creates the dialog with new SourceWarningDialog() and then checks warn.NoMore, and the UI tests answer it through Ui.Answer<SourceWarningDialog>. Both must keep working unchanged. So I keep the parameterless constructor exactly as it is and add an overload that takes the folder and chains to this(). A null or empty folder in the overload behaves like the parameterless form, so a caller that sometimes has no path does not need two code paths. I also expose the folder read-only as SourceFolder. That lets a test assert what the dialog was given without digging into controls. It returns null when no folder was supplied.

I considered folding the path into the warning label's text instead of adding a control. That is fewer lines, but a long install path would wrap inside a label whose height is fixed, pushing the backup advice out of sight. It also gives the user nothing to click. A LinkLabel on one line, with AutoEllipsis set, keeps the warning text intact. A long path is truncated with an ellipsis, and WinForms shows the full text as a tooltip on hover. Only the path part is the link: the label reads "Source folder: " followed by the path, and LinkArea starts after the prefix and covers exactly the path's length.

Layout is the awkward part. The dialog without a folder must look exactly as it does now. The form's ClientSize is 384 by 148, and the OK button sits at 297,113, anchored to the bottom and right. So I add the link label hidden in InitializeComponent, positioned just below the warning text at 56,108 and 316 by 15, and grow the form only when a folder is given. The warning label is probably anchored to all four sides, which means simply enlarging the form would stretch it and leave no gap for the link. In ShowSourceFolder I save the label's anchor, pin it to top, left and right while I enlarge ClientSize, and then restore the saved anchor. The check box and the OK button, anchored to the bottom, move down by the added room. The link itself is anchored top, left and right, so it stays put and only widens if the form ever does.

The added room is the link's height plus a gap of 6. The height is set explicitly to 15 before any layout, so it is 21 pixels. Take the folder C:\Product\Config. Today the dialog is 384 by 148 with OK at 297,113 and no path anywhere. With the new overload, the link reads "Source folder: C:\Product\Config" with a LinkArea starting at 15, the prefix's length, and 17 characters long. The client area becomes 384 by 169 and OK moves to 297,134. With new SourceWarningDialog(null) or new SourceWarningDialog(""), nothing is changed: the client area stays 384 by 148, the link stays hidden, and SourceFolder is null.

Auto-scaling is a possible trap, since AutoScaleMode is Font with 6 by 13 dimensions. The scaling is applied when InitializeComponent resumes layout, before the rest of the constructor runs, and it scales every control and the client size together. Computing the room from the link's height in the constructor therefore uses the already scaled height, which is consistent with the rest of the scaled layout.

Keyboard behaviour matters because the header comment promises that Enter and Escape both close the dialog with DialogResult.OK. A focused LinkLabel treats Enter as a click on its link. If the link took focus first, Enter would open the file browser instead of closing the dialog. The OK button has TabIndex 2, so I give the link TabIndex 3. It then comes last in the tab order, and focus on opening lands where it does today. A user can still Tab to the link deliberately. Escape stays with CancelButton, which is still _btOk.

Clicking the link opens the folder through Process.Start with a ProcessStartInfo that sets UseShellExecute to true. Relying on the default is not safe: the default is true on .NET Framework and false on newer runtimes, and without the shell a folder path is not something that can be started. Before starting, I check Directory.Exists. If the folder has gone, or the path was wrong, the user gets a warning message box titled with the dialog's own Text, and the dialog stays open. After a successful click I set LinkVisited so the link shows it was followed. That needs System.Diagnostics and System.IO, which the file does not import yet.

NoMore is untouched. It still reads the check box whatever way the dialog closes, and clicking the link does not close the dialog or change DialogResult. The header comment describes the dialog as a fixed warning with a check box. I extend it to mention the optional folder link so it does not become misleading, and I keep the sentence about OK being both accept and cancel, since that remains true.

Nothing else in the program has to change for this to compile. The editor can switch to passing its configuration folder whenever it likes. I expect it probably has that path at hand where it builds the dialog, but that still has to be checked at the call site; it is not part of this dialog.

A test should pin down four things. The overload with a real path makes the link visible, gives it the prefixed text, and makes SourceFolder return the path. The parameterless and empty-string forms leave the client size at its designed value and SourceFolder null. With a folder, the OK button sits exactly 21 pixels lower than without, while the warning label keeps its height. Finally, pressing Enter with the folder shown still closes the dialog with DialogResult.OK instead of activating the link.

@@ -1,9 +1,12 @@
 /*
  * Shows a fixed warning beside the system warning icon, with a check box that is read back through
- * NoMore. OK is both the accept and the cancel button, so Enter and Escape both close it with
+ * NoMore. When built with a source folder, a link below the warning names that folder and opens it.
+ * OK is both the accept and the cancel button, so Enter and Escape both close it with
  * DialogResult.OK.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ConfigEditor
@@ -23,6 +26,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="SourceWarningDialog"/> class that also names
+        /// the folder holding the source files and opens it when the link is clicked.
+        /// </summary>
+        /// <param name="sourceFolder">The folder holding the source files; null or empty shows the
+        /// dialog as the parameterless constructor does.</param>
+        public SourceWarningDialog(string sourceFolder)
+            : this()
+        {
+            if (!String.IsNullOrEmpty(sourceFolder))
+            {
+                ShowSourceFolder(sourceFolder);
+            }
+        }
+
+        /// <summary>
         /// Gets whether the user asked not to be shown this warning again.
         /// </summary>
         public bool NoMore
@@ -32,12 +50,21 @@
             get { return _cbNoMore.Checked; }
         }
 
+        /// <summary>
+        /// Gets the source folder shown in the dialog, or null when none was given.
+        /// </summary>
+        public string SourceFolder
+        {
+            get { return _sourceFolder; }
+        }
+
         private void InitializeComponent()
         {
             this._pbIcon = new System.Windows.Forms.PictureBox();
             this._lbWarning = new System.Windows.Forms.Label();
             this._cbNoMore = new System.Windows.Forms.CheckBox();
             this._btOk = new System.Windows.Forms.Button();
+            this._llFolder = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this._pbIcon)).BeginInit();
             this.SuspendLayout();
             // 
@@ -83,6 +110,19 @@
             this._btOk.Text = "OK";
             this._btOk.UseVisualStyleBackColor = true;
             // 
+            // _llFolder
+            // 
+            this._llFolder.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this._llFolder.AutoEllipsis = true;
+            this._llFolder.Location = new System.Drawing.Point(56, 108);
+            this._llFolder.Name = "_llFolder";
+            this._llFolder.Size = new System.Drawing.Size(316, 15);
+            this._llFolder.TabIndex = 3;
+            this._llFolder.TabStop = true;
+            this._llFolder.Visible = false;
+            this._llFolder.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnFolderLinkClicked);
+            // 
             // SourceWarningDialog
             // 
             this.AcceptButton = this._btOk;
@@ -90,6 +130,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this._btOk;
             this.ClientSize = new System.Drawing.Size(384, 148);
+            this.Controls.Add(this._llFolder);
             this.Controls.Add(this._btOk);
             this.Controls.Add(this._cbNoMore);
             this.Controls.Add(this._lbWarning);
@@ -106,9 +147,40 @@
             this.PerformLayout();
         }
 
+        private void ShowSourceFolder(string sourceFolder)
+        {
+            const string prefix = "Source folder: ";
+            _sourceFolder = sourceFolder;
+            _llFolder.Text = prefix + sourceFolder;
+            _llFolder.LinkArea = new LinkArea(prefix.Length, sourceFolder.Length);
+            _llFolder.Visible = true;
+
+            // The warning text stretches with the form, so pin its height while the form grows to
+            // make room for the link; the check box and OK button follow the bottom edge.
+            int room = _llFolder.Height + 6;
+            AnchorStyles anchor = _lbWarning.Anchor;
+            _lbWarning.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + room);
+            _lbWarning.Anchor = anchor;
+        }
+
+        private void OnFolderLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (!Directory.Exists(_sourceFolder))
+            {
+                MessageBox.Show(this, "The folder \"" + _sourceFolder + "\" cannot be found.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            _llFolder.LinkVisited = true;
+            Process.Start(new ProcessStartInfo(_sourceFolder) { UseShellExecute = true });
+        }
+
         private System.Windows.Forms.PictureBox _pbIcon;
         private System.Windows.Forms.Label _lbWarning;
         private System.Windows.Forms.CheckBox _cbNoMore;
         private System.Windows.Forms.Button _btOk;
+        private System.Windows.Forms.LinkLabel _llFolder;
+        private string _sourceFolder;
     }
 }
